A wizard step built on LinkedListControllerBase cannot be asked whether Next or Back leads anywhere. GoNext hides the current step before it looks for a following one, so when no later step can be active the wizard goes blank, and GoBack does the same when there is no caller. A panel needs to know this beforehand to enable or disable its buttons. Please let callers ask a step through CanGoNext, with the same optional secondary choice as GoNext, and through CanGoBack. Asking must show and hide nothing, and navigation itself must behave as it does today.

GoNext begins with SetStepInactive and only then looks for somewhere to go. If the secondary route is requested and a secondary successor exists, it takes that one; otherwise it takes the primary one if there is one. When the chosen successor cannot be active, GoNext is called on that successor in turn. If the chain runs out along the way, the step that started the hop is already hidden and nothing replaces it. The existing comment admits this for a step with neither successor set, but a tail of steps that all refuse to be active ends the same way.

Back has the matching gap. The comment on GoBack says that a step shown without GoNext has a null caller, so Back only hides it. The file header even records that this chain offers no CanGoBack. So code that drives these steps can find out that a move is a dead end only by making it, and by then the panel is gone. What is missing is a question that can be asked first, for both directions.

For Back the answer is simply whether _caller is set. GoBack does not consult CanBeActive, so CanGoBack must not either: if it did, it could answer false for a caller that GoBack would happily reshow. The query has to describe what the move does today, not what a stricter move might do.

For Next, checking that a successor exists is not enough, because that successor may be skipped. CanGoNext has to follow the same walk as GoNext: choose a successor, accept it if CanBeActive is true, otherwise ask that successor the same question with the same argument. It takes the secondary flag with the same false default, since the two routes out of a step can have different answers and a panel may have a separate button for each.

The real risk is two copies of the route rule drifting apart. GoNext currently spells out the rule as an if and an else-if whose bodies differ only in which field they touch. I could leave that alone and repeat the choice inside CanGoNext, but then a later change to one would quietly make the other lie. I prefer to move the choice into one small private method, ChooseSuccessor, which both use. GoNext then needs just one body, and the comment about passing on the original caller still sits where it applies.

That consolidation must not alter navigation. The secondary successor still wins only when it is requested and present, and the primary is still the fallback. SetStepInactive still runs before any CanBeActive check, and a skipped step still goes through its own GoNext, so it is still told to be inactive. The caller handed along is still the first step of the hop. Having GoNext call CanGoNext first and stay put on false is tempting, but it would change what a last step does when asked to move on, and something may rely on that step hiding itself. I leave that decision to the code that owns the buttons.

Take A with primary B and secondary C, where C cannot be active and has no successors of its own. Today A.GoNext(true) hides A, finds C unusable, calls C.GoNext(true, A), hides C and stops with nothing visible. The new GoNext ends exactly there too, but A.CanGoNext(true) now returns false beforehand, while A.CanGoNext() returns true if B can be active. If C instead has a primary successor D that can be active, A.CanGoNext(true) is true, and A.GoNext(true) shows D with A as its caller, so D.CanGoBack() is true.

There are limits to state honestly. CanGoNext runs CanBeActive on steps ahead of time, possibly each time a panel refreshes, so any override that is slow or has side effects will be felt more often; those overrides still have to be checked. If hiding a step changes what a later CanBeActive returns, the answer can differ from the move. A closed ring of steps that all refuse to be active recurses without end, as GoNext already does on such a ring.

Compatibility looks safe. ILinkedList declares GoNext with a bool and a LinkedListControllerBase, and that signature stays. Neither new query is abstract, so controllers such as EulaStepController, and the test step that overrides only SetStepActive and SetStepInactive, need nothing further. A subclass that already declares a CanGoBack of its own would get a hiding warning, which is worth a quick search. The header sentence denying CanGoBack becomes false and has to be reworded, and the GoNext comment should mention the all-skipped case.

Tests should pin the agreement between question and move: no successors, a usable primary, a skipped successor followed by a usable one, a tail with no usable step, and a secondary request that falls back to the primary. Each should check that asking leaves every step's visibility as it was, then that GoNext shows a step exactly when the answer was true. For Back, a fresh step should answer false and a step reached through GoNext should answer true, even if its caller can no longer be active.

@@ -1,8 +1,9 @@
 /*
  * Separate wizard chain with the same navigation rules as LinkedListBaseController. It is a
- * distinct type, so its steps link only to other LinkedListControllerBase steps, and it offers no
- * CanGoBack. Each step keeps a primary successor, a secondary successor and the caller it was
- * reached from. GoNext skips steps whose CanBeActive is false, and GoBack reshows the caller.
+ * distinct type, so its steps link only to other LinkedListControllerBase steps. Each step keeps a
+ * primary successor, a secondary successor and the caller it was reached from. GoNext skips steps
+ * whose CanBeActive is false, and GoBack reshows the caller. CanGoNext and CanGoBack tell
+ * beforehand whether such a move would show a step.
  */
 using DpackCollector.Controllers.Interfaces;
 using DpackCollector.Controls.Base;
@@ -32,40 +33,48 @@
         /// Example: A.SetChainLinks(B, C) and then A.GoNext(true). If C can be active, C gets
         /// _caller A and is shown. Otherwise C.GoNext(true, A) continues along C's secondary
         /// successor, or its primary one when it has none, and the first step that can be active
-        /// gets _caller A. With neither successor set, A is hidden and nothing is shown.
+        /// gets _caller A. With neither successor set, or when every step on the way is skipped, A
+        /// is hidden and nothing is shown. CanGoNext is false in that case.
         /// </summary>
         public void GoNext(bool GoSecondarySuccessor = false, LinkedListControllerBase caller = null)
         {
             SetStepInactive();
 
-            if (GoSecondarySuccessor && _secondarySuccessor != null)
+            LinkedListControllerBase next = ChooseSuccessor(GoSecondarySuccessor);
+
+            if (next != null)
             {
-                if (_secondarySuccessor.CanBeActive())
+                if (next.CanBeActive())
                 {
                     // A skipped step passes on the original caller, so Back returns to the step
                     // that started the hop rather than to a skipped step.
-                    _secondarySuccessor._caller = (caller == null ? this : caller);
+                    next._caller = (caller == null ? this : caller);
 
-                    _secondarySuccessor.SetStepActive();
+                    next.SetStepActive();
                 }
                 else
                 {
-                    _secondarySuccessor.GoNext(GoSecondarySuccessor, (caller == null ? this : caller));
+                    next.GoNext(GoSecondarySuccessor, (caller == null ? this : caller));
                 }
             }
-            else if (_successor != null)
-            {
-                if (_successor.CanBeActive())
-                {
-                    _successor._caller = (caller == null ? this : caller);
+        }
 
-                    _successor.SetStepActive();
-                }
-                else
-                {
-                    _successor.GoNext(GoSecondarySuccessor, (caller == null ? this : caller));
-                }
-            }
+        /// <summary>
+        /// True when GoNext with the same argument would show a step. Shows and hides nothing.
+        /// </summary>
+        public bool CanGoNext(bool GoSecondarySuccessor = false)
+        {
+            LinkedListControllerBase next = ChooseSuccessor(GoSecondarySuccessor);
+
+            return next != null && (next.CanBeActive() || next.CanGoNext(GoSecondarySuccessor));
+        }
+
+        /// <summary>
+        /// True when GoBack would reshow a caller. Like GoBack, does not consult CanBeActive.
+        /// </summary>
+        public bool CanGoBack()
+        {
+            return _caller != null;
         }
 
         /// <summary>
@@ -86,6 +95,12 @@
         {
             _successor = successor;
             _secondarySuccessor = secondarySuccessor;
+        }
+
+        // GoNext and CanGoNext both choose here, so they always follow the same route.
+        private LinkedListControllerBase ChooseSuccessor(bool GoSecondarySuccessor)
+        {
+            return (GoSecondarySuccessor && _secondarySuccessor != null ? _secondarySuccessor : _successor);
         }
     }
 
